Deleting one picture from the gallery throws away every button and loads all the remaining pictures again, so the cost of a delete grows with the size of the collection. Deleting should remove only that picture's button and leave the others as they are, including any still loading. The deleted picture's memory should still be released. It is fine if the folder is not listed again after a delete.

DeleteFile removes the file at selectedPath, stops every coroutine, clears all the buttons and calls PopulateGallery to start over from a fresh listing. The file removal is cheap; the rebuild is not. Each picture that comes back goes through the load coroutine again, which waits on its WWW request and creates a 720 by 1200 texture. With 40 files, deleting one destroys 40 buttons and brings back 39, whose pictures were probably already on screen. The player reaches this through the Delete button of the context menu, so it happens during normal browsing.

The rebuild exists because sortedFiles and instancesList must agree on indices. The obvious shortcut, removing the entry from both lists, is unsafe: the load coroutine uses imgNum as a fixed index after its yield, and the button handlers probably capture an index in the same way. Everything behind the removed entry would shift by one and point at its neighbour. I prefer to leave the slot in both lists and destroy only the button object. No index moves, so nothing else has to learn about the deletion. In the 40-file case, deleting the entry at index 5 then costs one Destroy and no reloads, and index 6 still means the same file.

StopAllCoroutines has to go as well. It protects rebuilt lists from old loads, but without a rebuild it would only cut off pictures that are still on their way, and nothing would restart them. That leaves one new case: a file deleted while its own picture is loading. Say there are five files and the one at index 2 is deleted before its request finishes. Its coroutine resumes with imgNum 2 and, if the request succeeded, would go on to use a destroyed button. Checking instancesList[imgNum] against null next to the error check covers this, since Unity's comparison treats a destroyed object as null. The load for index 3 passes the same check and carries on.

Memory needs some care. Destroying a button does not by itself free the texture created for it, so the removal should finish with Resources.UnloadUnusedAssets. Destroy only takes effect at the end of the frame, so I wait one frame before asking for the unload; otherwise the picture could still count as in use. This makes the removal a small coroutine, and it takes the place of ClearButtons, which has no further purpose once the rebuild is gone.

One visible difference follows: a file that appears in the folder while the gallery is open no longer shows up as a side effect of a delete. I accept that, because a delete is an odd moment to discover new files. A test should delete a middle entry and check that the other button objects are the same instances as before, that a later button still acts on its own file, and that deleting during a load raises no exception.

@@ -4,7 +4,8 @@
  * instancesList share indices, so button i always shows and acts on file i. A tap reopens the file
  * for painting through Persistent. A long press stores the path in selectedPath and opens the
  * context menu, whose view, load, delete and cancel handlers then act on that path. Deleting a
- * file rebuilds the whole list so the two lists stay aligned.
+ * file destroys only its own button and keeps its slot in both lists, so every other index stays
+ * valid.
  */
 using UnityEngine;
 using System.IO;
@@ -70,12 +71,10 @@
     {
         ColoringBookAudioManager.instance.PlaySound(ColoringBookAudioManager.instance.hint);
         File.Delete(selectedPath);
-        // The earlier listing's loads stop, so they don't index the rebuilt lists.
-        StopAllCoroutines();
-        // All buttons are destroyed and rebuilt from a fresh file listing, so instancesList and
-        // sortedFiles keep matching indices once the file is gone.
-        ClearButtons();
-        PopulateGallery();
+        // Only the deleted file's button goes. Its slot stays in both lists, because the other
+        // buttons and any loads still running hold fixed indices into them.
+        int index = sortedFiles.FindIndex(f => f.FullName == selectedPath);
+        StartCoroutine(RemoveButton(index));
         contextMenu.SetActive(false);
     }
 
@@ -141,7 +140,8 @@
         string path = MyUtils.MakePath(sortedFiles[imgNum].FullName);
         WWW www = new WWW(path);
         yield return www;
-        if (www.error == null)
+        // The button is gone if its file was deleted while the picture was still loading.
+        if (www.error == null && instancesList[imgNum] != null)
         {
             Texture2D text = new Texture2D(720, 1200, Persistent.TEXTURE_FORMAT, false);
             text.filterMode = FilterMode.Point;
@@ -170,12 +170,12 @@
         }
     }
 
-    private void ClearButtons()
+    IEnumerator RemoveButton(int index)
     {
-        foreach (GameObject obj in instancesList)
-        {
-            Destroy(obj);
-        }
-        instancesList.Clear();
+        Destroy(instancesList[index]);
+        // Destroy takes effect at the end of the frame, so the button's picture only counts as
+        // unused from the next frame on.
+        yield return null;
+        Resources.UnloadUnusedAssets();
     }
 }
